The plot command tests each try one value on one target. The polygon test only turns by 30 degrees, the legend test only places a single legend, and the curve attribute test only has the curve it changes in view. A command that ignored its angle, kept just one legend per curve, or restyled every curve in the plot could still pass. Please cover several polygon angles including none, two legends at different positions of one curve, and a second curve that must keep its style. The existing checks should all stay.

The three plot command tests follow one pattern: issue a command, save page 1, load it back and look at one property. The round trip is sound, but the input is thin. Each test feeds a single value to a single target, so it shows that the command does something, and much less that the command uses its arguments. That is the gap I want to close, without touching how the checks are made.

The polygon test is the plainest case. It passes 30 to `DrawPolygon` and expects `Phi` to be 30 after loading. If the command stored a constant 30, the present test would pass. With the angle as a parameter of the test and the values 0, 30 and 90, the same constant fails twice: it gives 30 where 0 is expected and 30 where 90 is expected. The 30 case stays as it is, with the same three decimals of precision. Zero is worth having because an unturned polygon should come back unturned, whether or not the saved file spells the angle out.

I keep to angles from 0 to 90 on purpose. Negative angles, or ones beyond a full turn, raise the question of whether the shape normalises them, and nothing in this test says which answer is right. Pinning one down here would turn a guess into a requirement. A theory with inline data fits better than a loop inside the fact, since each angle is then reported by itself and each run gets its own page and file.

For legends, the present test adds one at position 0.5 and asserts that `Legends[0.5f]` is not null. The lookup by position suggests that a curve probably holds several legends, each keyed by where it sits. Nothing checks that. If a second `AddLegend` replaced the first, the existing test would not notice, because it never adds a second. The new case puts legends at 0.25 and 0.75 on curve C, loads the curve once and asks for both. A not-null check on each catches a lost legend, and a not-same check catches a lookup that hands back one object for both positions. Both numbers are exact in binary floating point, so a float key cannot miss through rounding.

For curve attributes, the present test sets a filled bar chart on C and reads C back as `CurveStyle.BarChart | CurveStyle.FillChart`. It says nothing about neighbours. The new case adds a curve D beside C, records D's saved style, applies the attributes to C, and then expects C to be the filled bar chart and D to have the style it had before. A command that restyled the whole plot would give D the filled bar chart style and fail the last assertion, as long as a fresh curve does not already start with that style, which is very unlikely.

I compare D with its own earlier state and do not name an expected default. The default style of a new curve is not this test's business, and naming it would make the test break when that default changes for good reasons. Checking C in the same test matters as well: without it, a command that did nothing once two curves exist would leave D alone and look correct. I also considered an unfilled counterpart, but several booleans go into `SetCurveAtt`, and which one asks for filling should be checked against its signature first.

Reading D back needs a small extension of the helper. `SavedCurve` always returns `Curves["C"]`, so I give it an optional curve name that defaults to C. Calls that pass only the plot and a file name still get curve C, and only the new test names D. Repeating the long chain of casts in the test would be the alternative, and it would hide what the test is about. The helper's comment has to change too, since it promises curve C alone.

The curve test saves the page three times, so I use a different file name for each save. That way no assertion depends on whether saving overwrites an earlier file, and D's earlier style is certainly read from a page written before the attributes are set. No production code needs to change for any of this; should one of the new cases fail, it points at a command that does not honour its arguments, which is what these tests are for.

@@ -63,12 +63,12 @@
             return plot;
         }
 
-        // The curve "C" of page 1, saved to a file and loaded back.
-        private PlotCurve SavedCurve(IPlotService plot, string name)
+        // A curve of page 1 ("C" unless another is named), saved to a file and loaded back.
+        private PlotCurve SavedCurve(IPlotService plot, string name, string curve = "C")
         {
             string file = Path.Combine(_dir, name);
             plot.SavePage(1, file, "");
-            return ((Plot2D)((IPlotFrame)((IPage)PageUtil.Load(file)).FindFrame("P")).Plots[0]).Curves["C"];
+            return ((Plot2D)((IPlotFrame)((IPage)PageUtil.Load(file)).FindFrame("P")).Plots[0]).Curves[curve];
         }
 
         // An HP-GL/2 file with a page feed gives two pages: the first draws a horizontal line,
@@ -177,19 +177,22 @@
             Assert.Equal("Cell", ((TextAttrib)t.Table[1][2][0]).Text);
         }
 
-        // A polygon drawn by command keeps the orientation it was given.
-        [Fact]
-        public void PolygonCommandTurnsThePolygon()
+        // A polygon drawn by command keeps the orientation it was given, turned or not.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(30)]
+        [InlineData(90)]
+        public void PolygonCommandTurnsThePolygon(int angle)
         {
             IPlotService plot = PlotService.Instance;
             plot.DelAllPages();
             plot.AddPage(1, "A4", "P", 0, 0);
             plot.DfnFrame("1/F");
-            plot.DrawPolygon("1/F", "Black", 10, 10, 30, true, false, new DPoint[] { new DPoint(0, 0), new DPoint(20, 0), new DPoint(0, 20) });
+            plot.DrawPolygon("1/F", "Black", 10, 10, angle, true, false, new DPoint[] { new DPoint(0, 0), new DPoint(20, 0), new DPoint(0, 20) });
 
             string file = Path.Combine(_dir, "polygon.xml");
             plot.SavePage(1, file, "");
-            Assert.Equal(30, ((DPolygon)((IPage)PageUtil.Load(file)).FindFrame("F").Shapes[0]).Phi, 3);
+            Assert.Equal(angle, ((DPolygon)((IPage)PageUtil.Load(file)).FindFrame("F").Shapes[0]).Phi, 3);
         }
 
         // A legend without points (one at a curve position, not a 2-D one) is added by command.
@@ -202,6 +205,20 @@
             Assert.NotNull(SavedCurve(plot, "legend.xml").Legends[0.5f]);
         }
 
+        // Legends at two positions of one curve are both kept, each found at its own position.
+        [Fact]
+        public void LegendCommandsAtTwoPositionsKeepBothLegends()
+        {
+            IPlotService plot = PlotWithCurve();
+            plot.AddLegend("1/P", 0, 0, "C", 0.25f, false, 0, "Black", "P", 0, 0, null);
+            plot.AddLegend("1/P", 0, 0, "C", 0.75f, false, 0, "Black", "P", 0, 0, null);
+
+            PlotCurve c = SavedCurve(plot, "legends.xml");
+            Assert.NotNull(c.Legends[0.25f]);
+            Assert.NotNull(c.Legends[0.75f]);
+            Assert.NotSame(c.Legends[0.25f], c.Legends[0.75f]);
+        }
+
         // A bar chart curve whose attributes ask for filling is saved as a filled chart.
         [Fact]
         public void CurveAttributesWithFillFillTheChart()
@@ -210,6 +227,19 @@
             plot.SetCurveAtt("1/P", 0, 0, "C", 1, true, true, false, 1, 1, 0, 0, CurveStyle.BarChart, true);
 
             Assert.Equal(CurveStyle.BarChart | CurveStyle.FillChart, SavedCurve(plot, "filled.xml").CurveStyle);
+        }
+
+        // Curve attributes reach only the curve they name: a second curve keeps its style.
+        [Fact]
+        public void CurveAttributesLeaveTheOtherCurveAlone()
+        {
+            IPlotService plot = PlotWithCurve();
+            plot.AddCurve("1/P", 0, 0, "D", false);
+            CurveStyle before = SavedCurve(plot, "before.xml", "D").CurveStyle;
+            plot.SetCurveAtt("1/P", 0, 0, "C", 1, true, true, false, 1, 1, 0, 0, CurveStyle.BarChart, true);
+
+            Assert.Equal(CurveStyle.BarChart | CurveStyle.FillChart, SavedCurve(plot, "named.xml").CurveStyle);
+            Assert.Equal(before, SavedCurve(plot, "other.xml", "D").CurveStyle);
         }
 
         // Once the current report is deleted, an empty handle reaches no report: nothing is saved.
